In the related diagrams list, clicking a column header only ever sorts ascending, and clicking it again does nothing more. The three date columns also sort as text, so with US-style dates October comes ahead of September. Finding the newest or stalest diagrams therefore means reading every row.

Date columns should sort in true time order, with blank dates first when ascending. Clicking the header that is already sorted should reverse the order, including the name column the list opens on. Rows that tie should stay in ascending name order. The displayed text and the opening order must not change.

The list of diagrams is something a user sorts in order to choose rows, and the current sorting serves that poorly in two ways. diagramListView_ColumnClick installs a new ListViewItemComparer for e.Column and calls Sort, and nothing remembers which column was sorted before. A second click on the same header builds an identical comparer, so the user gets the same ascending order back. There is no route to a descending list.

The second weakness is in Compare. It takes the Text of the two sub-items and passes them to string.Compare, whatever the column holds. For names, templates and users that is right. For the creation, update and modification dates the text is the result of ToLocalTime().ToString("g"), which is a display format. In many cultures it starts with the month or the day and has no leading zeros, so its string order has little to do with time.

A concrete case under US English formatting shows it. Take two diagrams whose local creation times are 15 September 2023 at 9:00 AM and 2 October 2023 at 9:00 AM. Their cells read 9/15/2023 9:00 AM and 10/2/2023 9:00 AM. Today the comparison is decided at the first character, 1 against 9, so the October diagram is listed first in what is meant to be ascending order. With the new comparison the two DateTime values are compared, September comes first, and a second click on the header puts October first.

The root of the date problem is that the real value is lost once the row is built: only formatted text survives in the sub-item. One option is to parse the text back inside the comparer. I reject that because the "g" format drops seconds, so two diagrams created in the same minute become indistinguishable, and because parsing depends on the culture in force. Changing the display to a sortable format would also work, but it would alter what users read for the sake of the sort.

Another option is to have the comparer reach the diagram through the row's Tag and read the date property that matches the column index. That would tie the comparer to particular column numbers and fetch properties from the diagram object during every comparison. Keeping the value next to its text is simpler: ListViewSubItem has its own Tag, so each date cell can carry the DateTime it was formatted from. The comparer then needs no list of date columns, since a cell either carries a date or does not.

The value I store is the one the diagram supplies, before ToLocalTime. Local time repeats an hour when daylight saving ends, so two different moments can share a local reading or even appear swapped. Ordering by the supplied value avoids that. The cell text still goes through ToLocalTime and the "g" format, so what is displayed is the same as before.

The three date cells currently repeat the same if and else, differing only in the property they read. Since each now has to attach a value as well, I gather that into AddDateSubItem rather than writing the extra step three times. It keeps the existing rule that a zero ToOADate means no date and gives an empty cell, and it leaves such a cell without a Tag. It adds exactly one sub-item on either path, which matters because the comparer finds cells by position.

Blank cells need a defined place. When only one of the two cells carries a date, or neither does, CompareSubItems falls back to the text comparison. An empty string sorts ahead of any formatted date, so blanks come first in ascending order, as they already do, and last when the column is reversed. That suits someone looking for the most recent updates, because diagrams that were never updated end up at the bottom. Text columns carry no DateTime, so they always take the same string.Compare as now.

For direction, the dialog has to remember the sorted column and whether it is descending. I keep both as fields on the form and let SortDiagrams set them together with the comparer, so the remembered state cannot drift from the order on screen. The click handler asks for descending only when the clicked column is the current one and is not already descending. Moving to another column therefore starts ascending again, which is what a first click gives today.

Load also goes through SortDiagrams, with column 0 and ascending, so the opening order by name is kept. One consequence is noticeable: the list opens already sorted by name, so the first click on the name header now reverses it, where today it leaves the order alone. That is the natural reading of clicking the sorted column again, and treating the first click specially would make the header feel unresponsive.

Ties deserve attention once the order can be reversed. Many diagrams can share a template or a creator, and Compare currently returns 0 for them, which leaves their relative order to the control. I break ties on the item text, which is the diagram name, and return that result before the direction is applied. For instance, if diagrams A and B both have the template Feeder, they now read A then B whether the template column is ascending or descending. Two rows with equal names on the name column still compare as equal.

Reversal is a plain negation of the comparison result. Both string.Compare and DateTime.CompareTo give a negative, zero or positive value, and zero has already been handled by the tie rule, so only the sign matters. The guard that treats anything other than a ListViewItem as equal stays ahead of all this.

Compatibility is straightforward. The dataset editor dialog creates this form inside a using statement, and an existing test opens it through the find diagrams menu handler; neither depends on the comparer's shape, and the form's constructor is not involved. I add a comparer constructor that takes the direction and keep the two existing ones, which stay ascending. The comments that say sorting has no toggle and that dates follow string order become false, so they have to be rewritten along with the summary at the head of the file.

Tests should pin down the comparer directly, since it needs only ListViewItem objects. The useful cases are the September and October pair in both directions, two dates within the same minute that share their text but differ in seconds, a blank against a date in both directions, and a tie on a text column that stays in name order when reversed. At the form level, a test can raise two clicks on a date header and check that the order flips, then click a different header and check that it starts ascending. It should also check that the cell text is still the local "g" format.

@@ -4,8 +4,9 @@
  * constructor records whether the source is versioned and, if so, its server and instance. Load
  * fills one row per diagram, sorts the rows by name and lists matching sources in the combo box.
  * Replacement controls are only switched on when at least one such source is found. Pressing OK
- * calls ReplaceDataSource on each checked diagram, and ListViewItemComparer sorts rows by the text
- * of one column.
+ * calls ReplaceDataSource on each checked diagram. ListViewItemComparer sorts rows by one column,
+ * in time order for dates and by text otherwise, and clicking the sorted column again reverses
+ * the order.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,13 @@
 		/// </summary>
 		private string _server;
 		private string _instance;
+
+		/// <summary>
+		/// Index of the column the list is sorted by. Together with the direction below, it lets
+		/// a click on the same header reverse the order. Both are set only by SortDiagrams.
+		/// </summary>
+		private int _sortColumn;
+		private bool _sortDescending;
 
 		#region "Window Form Designer generated code"
 
@@ -187,34 +195,22 @@
 				else
 					item.SubItems.Add(string.Empty);
 
-				// A zero OLE Automation value is treated as no date and shown blank. Other dates
-				// are shown in local time in the short "g" format.
-				if (schDiagram.CreationDate.ToOADate() == 0)
-					item.SubItems.Add(string.Empty);
-				else
-					item.SubItems.Add(schDiagram.CreationDate.ToLocalTime().ToString("g"));
+				AddDateSubItem(item, schDiagram.CreationDate);
 
 				item.SubItems.Add(schDiagram.Creator);
 
-				if (schDiagram.LastUpdateDate.ToOADate() == 0)
-					item.SubItems.Add(string.Empty);
-				else
-					item.SubItems.Add(schDiagram.LastUpdateDate.ToLocalTime().ToString("g"));
+				AddDateSubItem(item, schDiagram.LastUpdateDate);
 
 				item.SubItems.Add(schDiagram.UpdatedBy);
 
-				if (schDiagram.LastModificationDate.ToOADate() == 0)
-					item.SubItems.Add(string.Empty);
-				else
-					item.SubItems.Add(schDiagram.LastModificationDate.ToLocalTime().ToString("g"));
+				AddDateSubItem(item, schDiagram.LastModificationDate);
 
 				item.SubItems.Add(schDiagram.ModifiedBy);
 				schDiagram = _diagrams.Next();
 			}
 
-			// Starts with rows sorted by diagram name, column 0.
-			diagramListView.ListViewItemSorter = new ListViewItemComparer(0);
-			diagramListView.Sort();
+			// Starts with rows sorted by diagram name, column 0, in ascending order.
+			SortDiagrams(0, false);
 
 			diagramListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 
@@ -354,14 +350,43 @@
 		}
 
 		/// <summary>
-		/// Each click installs a new comparer for the clicked column. Sorting is always ascending,
-		/// with no toggle on repeated clicks.
+		/// Adds one date cell to the row. A zero OLE Automation value is treated as no date and
+		/// shown blank. Other dates are shown in local time in the short "g" format, and the
+		/// sub-item's Tag keeps the date as supplied so the comparer can order by time.
+		/// </summary>
+		private static void AddDateSubItem(ListViewItem item, DateTime date)
+		{
+			if (date.ToOADate() == 0)
+			{
+				item.SubItems.Add(string.Empty);
+				return;
+			}
+
+			ListViewItem.ListViewSubItem subItem = item.SubItems.Add(date.ToLocalTime().ToString("g"));
+			subItem.Tag = date;
+		}
+
+		/// <summary>
+		/// A click on another column sorts it in ascending order. A click on the column that is
+		/// already sorted reverses its direction.
 		/// </summary>
 		private void diagramListView_ColumnClick(object o, ColumnClickEventArgs e)
 		{
-			// Set the ListViewItemSorter property to a new ListViewItemComparer 
+			bool descending = (e.Column == _sortColumn && !_sortDescending);
+			SortDiagrams(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Sorts the rows and records the column and direction for the next header click.
+		/// </summary>
+		private void SortDiagrams(int column, bool descending)
+		{
+			_sortColumn = column;
+			_sortDescending = descending;
+
+			// Set the ListViewItemSorter property to a new ListViewItemComparer
 			// object.
-			diagramListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
+			diagramListView.ListViewItemSorter = new ListViewItemComparer(column, descending);
 			// Call the sort method to manually sort.
 			diagramListView.Sort();
 		}
@@ -569,6 +594,10 @@
 		/// Index into SubItems, where index 0 is the item's own text, the diagram name.
 		/// </summary>
 		private int _col;
+		/// <summary>
+		/// Reverses the column order when true. Rows that tie are not affected.
+		/// </summary>
+		private bool _descending;
 		public ListViewItemComparer()
 		{
 			_col = 0;
@@ -577,9 +606,14 @@
 		{
 			_col = column;
 		}
-		/// <summary>
-		/// Anything that is not a ListViewItem compares as equal. Dates are compared as formatted
-		/// text, so order follows string order rather than time. Every row built in Load has all
+		public ListViewItemComparer(int column, bool descending)
+		{
+			_col = column;
+			_descending = descending;
+		}
+		/// <summary>
+		/// Anything that is not a ListViewItem compares as equal. Rows that tie on the column are
+		/// ordered by diagram name, ascending in both directions. Every row built in Load has all
 		/// eight sub-items, so any column index is in range.
 		/// </summary>
 		public int Compare(object obj1, object obj2)
@@ -589,7 +623,25 @@
 			if (item1 == null || item2 == null)
 				return 0;
 
-			return string.Compare(item1.SubItems[_col].Text, item2.SubItems[_col].Text);
+			int result = CompareSubItems(item1.SubItems[_col], item2.SubItems[_col]);
+			if (result == 0)
+				return string.Compare(item1.Text, item2.Text);
+
+			return _descending ? -result : result;
+		}
+
+		/// <summary>
+		/// Compares by time when both cells carry a date in their Tag, and by text otherwise. A
+		/// blank date has empty text, so it comes before any real date.
+		/// </summary>
+		private static int CompareSubItems(ListViewItem.ListViewSubItem subItem1, ListViewItem.ListViewSubItem subItem2)
+		{
+			DateTime? date1 = subItem1.Tag as DateTime?;
+			DateTime? date2 = subItem2.Tag as DateTime?;
+			if (date1.HasValue && date2.HasValue)
+				return date1.Value.CompareTo(date2.Value);
+
+			return string.Compare(subItem1.Text, subItem2.Text);
 		}
 	}
 	#endregion
